Data_Bundle repeats its ownership rules in every member. Each getter keeps the wrapper alive on its own, both vector getters spell out the same null handling, and GetSingle and GetBundle each carry the same code for releasing a surplus pointer. A slip in one copy would leak or free a native handle too early. The shared factory is also guarded by hand-written locking that stays held if creation fails, so later callers hang. State each rule once. Results for callers stay the same, except that a failed factory creation is reported again to later callers.

The class is a thin layer over native calls, so almost all of its risk sits in lifetime handling rather than in logic. Reading the members side by side, I find the same few rules written out again and again: keep the wrapper reachable while its handle is in use, turn a zero pointer into null, and release a fresh pointer when a wrapper for it already exists. None of the copies is wrong today. The weakness is that each one has to stay right independently.

The four getters share one shape. GetAnzahlX and GetAnzahlY call the native function with instance, call GC.KeepAlive(this) and return the result. GetLichterAbstand and GetProfilVerschiebung do the same with a conversion to VectorD2 in between. The KeepAlive matters, because without it the wrapper could become collectable while the native side is still using its handle. Forgetting it in a fifth getter would compile cleanly and fail only occasionally, which is the worst kind of mistake to look for.

I therefore want one private method, Read, that takes the native getter as a delegate, invokes it with instance, keeps the wrapper alive and hands the value back. Making it generic lets the counts and the vectors share it. Each public getter shrinks to the one thing that is specific to it, the native function it calls. The signatures stay as they are, and the counts still pass through without a range check.

For the vectors, the conversion goes into a small static method, WrapVector, called inside the delegate. That placement is deliberate. At present the VectorD2 is constructed before KeepAlive runs, and I want to preserve that order, since the returned pointer may well refer to memory belonging to the bundle; whether it does is something only the native side can settle. With the conversion inside the delegate, Read reaches KeepAlive only after the VectorD2 exists, exactly as now.

Two values show that the getters are unaffected. If the native count is 4, GetAnzahlX stores 4 in a local and returns it today; afterwards the delegate yields 4, Read keeps the wrapper alive and returns 4. If the native vector call gives IntPtr.Zero, GetLichterAbstand returns null today, and WrapVector returns null for the same input. A nonzero pointer gives a new VectorD2 on each call in both cases, with no sharing between calls.

I did consider leaving the counts alone and merging only the vector getters, or giving each kind its own reading method. Either would leave KeepAlive in more than one place, and that is the line most worth having once. The cost of my choice is an indirect call per read. The lambdas capture nothing, so the compiler can reuse their delegates instead of allocating one each time, and next to a native transition the extra call should be negligible.

The factory methods have the more dangerous duplication. GetSingle and GetBundle both take a native pointer, ask Data_Bundle.Factory.Get for a wrapper, and release the pointer when the found flag comes back true. If one copy lost the release, a reference would leak; if it released unconditionally, a new wrapper would hold a dead handle. I move this into a private static WrapBundle, so both methods differ only in the native call that produces the pointer and in the handling of its arguments.

Take a pointer of 0x5000 for which a wrapper already exists. Today GetSingle receives that wrapper with found set to true, calls Data_Bundle_Release on 0x5000 once and returns the wrapper. Through WrapBundle the same steps happen in the same order. For a pointer not met before, found is false and nothing is released. For a zero pointer, Get is never called, found keeps its initial false and the result is null.

WrapBundle keeps going through Data_Bundle.Factory rather than calling Get on the current object. The nested factory class is public, so someone could in principle construct a second one, and today its methods still resolve wrappers through the shared instance. Calling the inherited method directly would look shorter but would quietly alter that case. In GetBundle the two KeepAlive calls for lichterAbstand and profilVerschiebung stay after the native call and the wrapping, so their comment remains true.

The Factory property is the last piece. It implements a double check by hand around a ReaderWriterLockSlim that is only ever entered for writing, so the reader side serves no purpose. More importantly, ExitWriteLock is not in a finally block. If the Data_BundleFactory constructor throws, the lock stays held: another thread then waits without end, and the same thread gets a recursion error that hides the real cause. That is probably rare, but it is a poor way to fail.

Lazy from the standard library expresses the intent directly: one instance, created on first access, safe across threads by default. A finally block would cure the stuck lock but keep all of the ceremony, and a plain static field initialiser could create the factory earlier than the first use of the property. I pass an explicit delegate that calls the constructor, which means a constructor failure reaches the caller unwrapped and is remembered. Later accesses see that same exception instead of blocking, which is the one visible difference.

Compatibility outside the class looks straightforward. Other code in the program calls Data_Bundle.Factory.Get with an out flag and reads instance from a bundle that may be null. The property keeps its name and type, and I leave instance alone, so both uses compile and behave as before. The field behind the property is private, so its change of type reaches nobody, and with the lock gone the System.Threading import has no remaining purpose here.

Tests should pin the ownership rules rather than the new structure. With a native layer that can be observed, I would check that repeated access to Factory from several threads yields one object, that GetSingle returning an already wrapped pointer releases it exactly once, that a new pointer is not released while its wrapper lives, and that zero gives null from both factory methods and both vector getters. A collection forced during a getter would be a useful extra, though it is hard to make deterministic.

@@ -7,7 +7,6 @@
  * collected.
  */
 using System;
-using System.Threading;
 
 namespace BradaTo.SDK
 {
@@ -17,70 +16,59 @@
         {
             // The count getters pass the native uint through unchanged, with no range check in
             // this layer.
-            uint result = Djinee.Data_Bundle_GetAnzahlX(instance);
-            GC.KeepAlive(this);
-
-            return result;
+            return Read(native => Djinee.Data_Bundle_GetAnzahlX(native));
         }
         public UInt32 GetAnzahlY()
         {
-            uint result = Djinee.Data_Bundle_GetAnzahlY(instance);
-            GC.KeepAlive(this);
-
-            return result;
+            return Read(native => Djinee.Data_Bundle_GetAnzahlY(native));
         }
         public VectorD2 GetLichterAbstand()
         {
-            IntPtr result = Djinee.Data_Bundle_GetLichterAbstand(instance);
-            // The vector getters return null for a zero pointer. Otherwise they return a new
-            // VectorD2 around it.
-            VectorD2 value = IntPtr.Zero != result ? new VectorD2(result) : null;
+            return Read(native => WrapVector(Djinee.Data_Bundle_GetLichterAbstand(native)));
+        }
+        public VectorD2 GetProfilVerschiebung()
+        {
+            return Read(native => WrapVector(Djinee.Data_Bundle_GetProfilVerschiebung(native)));
+        }
+        private T Read<T>(Func<IntPtr, T> getter)
+        {
+            // Every getter reads through here, so this wrapper stays reachable until the native
+            // call has returned and its result has been converted.
+            T value = getter(instance);
             GC.KeepAlive(this);
 
             return value;
         }
-        public VectorD2 GetProfilVerschiebung()
+        private static VectorD2 WrapVector(IntPtr native)
         {
-            IntPtr result = Djinee.Data_Bundle_GetProfilVerschiebung(instance);
-            VectorD2 value = IntPtr.Zero != result ? new VectorD2(result) : null;
-            GC.KeepAlive(this);
-
-            return value;
+            // The vector getters return null for a zero pointer. Otherwise they return a new
+            // VectorD2 around it.
+            return IntPtr.Zero != native ? new VectorD2(native) : null;
         }
-        private static Data_BundleFactory factoryInstance = null;
-        private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
+        private static readonly Lazy<Data_BundleFactory> factoryInstance = new Lazy<Data_BundleFactory>(() => new Data_BundleFactory());
         public static Data_BundleFactory Factory
         {
             get
             {
-                // Lazy creation with a double check. Once the factory exists, callers take the
-                // fast path and never touch the lock.
-                Data_BundleFactory result = factoryInstance;
-                if (result == null)
-                {
-                    locker.EnterWriteLock();
-                    if (factoryInstance == null)
-                    {
-                        factoryInstance = new Data_BundleFactory();
-                    }
-                    result = factoryInstance;
-                    locker.ExitWriteLock();
-                }
-                return result;
+                // Created on first access. Lazy makes sure that all threads share one factory.
+                return factoryInstance.Value;
             }
         }
         public class Data_BundleFactory : DjineeFactory<Data_Bundle>
         {
             public Data_Bundle GetSingle()
             {
-                // The call takes no arguments. A zero result yields null, and a found wrapper
-                // causes the fresh pointer to be released below.
-                IntPtr result = Djinee.Data_Bundle_Factory_GetSingle();
+                return WrapBundle(Djinee.Data_Bundle_Factory_GetSingle());
+            }
+            private static Data_Bundle WrapBundle(IntPtr native)
+            {
+                // A zero pointer yields null, and a found wrapper causes the fresh pointer to be
+                // released below.
                 bool found = false;
-                Data_Bundle value = IntPtr.Zero != result ? Data_Bundle.Factory.Get(out found, result) : null;
+                Data_Bundle value = IntPtr.Zero != native ? Data_Bundle.Factory.Get(out found, native) : null;
                 if (found)
                 {
-                    Djinee.Data_Bundle_Release(result);
+                    Djinee.Data_Bundle_Release(native);
                 }
                 return value;
             }
@@ -91,12 +79,7 @@
                 IntPtr ptrLichterAbstand = lichterAbstand.instance;
                 IntPtr ptrProfilVerschiebung = profilVerschiebung.instance;
                 IntPtr result = Djinee.Data_Bundle_Factory_GetBundle_UInt32_UInt32_VectorD2_VectorD2(anzahlX, anzahlY, ptrLichterAbstand, ptrProfilVerschiebung);
-                bool found = false;
-                Data_Bundle value = IntPtr.Zero != result ? Data_Bundle.Factory.Get(out found, result) : null;
-                if (found)
-                {
-                    Djinee.Data_Bundle_Release(result);
-                }
+                Data_Bundle value = WrapBundle(result);
                 // Keeps both vector wrappers reachable until the native call has returned, so
                 // their finalizers cannot release the handles it was given.
                 GC.KeepAlive(lichterAbstand);
